Setting an attribute on a field panel whose attribute list already holds the same key more than once changes only the first of those entries. The others keep their old values, so the panel carries contradictory settings for one key, and anything reading the whole list can still pick up a stale one. After setting a key, the panel should hold one entry for it, with the new value.

SetAttribute looks up the key with FirstOrDefault and an ordinal comparison, then writes the new value to that one instance. This is right as long as each key occurs once, but Attributes is a plain array and nothing in the lookup or the assignment enforces that. If the array arrives with a key repeated, probably from a hand-edited or merged configuration, the later entries are never touched. GetAttributeOrDefault hides this, because it also takes the first match and so returns the fresh value. Code that walks Attributes itself gets both values.

Take a panel with Width=100, Height=20, Width=200 and a call that sets Width to 300. Today the array ends up as Width=300, Height=20, Width=200, so a reader that lets the last entry win still sees 200. With the new behaviour it ends up as Width=300, Height=20. A panel with Width=100 and width=50 keeps both entries when Width is set, because the keys differ under the ordinal comparison and the existing comment says this is intended.

I considered writing the new value to every matching entry and leaving the array alone. That removes the contradiction but keeps redundant entries, and a later direct change to the instance SetAttribute returns would make them disagree again. Dropping the later matches settles it. The first match is the one to keep, since it is what SetAttribute already returns and what GetAttributeOrDefault finds, so the returned instance, its position and its in-place update all stay as they are. The clean-up belongs in the setter and not in the getter, because a read should not alter the panel.

Some details need care. The present lookup stops at the first match, so a null entry further along the array does no harm today; the clean-up scans the whole array and therefore has to let null entries through instead of reading their Key. I also want to assign a new array only when something was really dropped, so that a panel without duplicates keeps the same array instance. The surviving entry is recognised by reference, which means the same instance listed twice stays listed twice; both places then show the new value, so there is no contradiction to resolve. One visible consequence is that a caller holding a reference to a dropped duplicate holds an object that no longer belongs to the panel, and the array can get shorter. That deserves a remark in the public documentation.

A test should pin down the three-entry example: two entries remaining in the order Width, Height, with the returned attribute being the original first instance and carrying 300. Further cases should check that keys differing only in case both survive, that a panel with unique keys still has the identical array object after the call, and that a null entry placed after the match neither throws nor disappears.

@@ -8,6 +8,9 @@
     public static class FieldPanelExtensions
     {
         /// <summary>Sets the value with the specified key.</summary>
+        /// <remarks>
+        ///     If the panel contains several attributes with the key, the first one is updated and the others are removed.
+        /// </remarks>
         /// <param name="panel">The panel.</param>
         /// <param name="key">The attribute key.</param>
         /// <param name="value">The attribute value.</param>
@@ -30,7 +33,7 @@
             }
             else
             {
-                // check whether the existing attribute exists
+                // find the first attribute with the key; any later match is a duplicate
                 var existingAttribute = panel.Attributes.FirstOrDefault(a => string.CompareOrdinal(a.Key, key) == 0);
                 // Keys match ordinally and case-sensitively, so "Width" and "width" are kept as
                 // two separate attributes.
@@ -39,6 +42,9 @@
                     // The existing instance is updated in place, so callers holding a reference to
                     // it see the new value.
                     existingAttribute.Value = value;
+
+                    // duplicates would still carry their old values
+                    RemoveDuplicates(panel, existingAttribute);
 
                     // return existing attribute
                     attribute = existingAttribute;
@@ -69,5 +75,22 @@
 
             return panel.Attributes.FirstOrDefault(a => string.CompareOrdinal(a.Key, key) == 0);
         }
+
+        /// <summary>Removes all other attributes that have the same key as the specified attribute.</summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="attribute">The attribute to keep.</param>
+        private static void RemoveDuplicates(FieldPanel panel, FieldPanelAttribute attribute)
+        {
+            // Null entries have no key and are therefore never duplicates.
+            var remaining = panel.Attributes
+                .Where(a => a == null
+                            || object.ReferenceEquals(a, attribute)
+                            || string.CompareOrdinal(a.Key, attribute.Key) != 0)
+                .ToArray();
+
+            // keep the current array instance if there is nothing to remove
+            if (remaining.Length != panel.Attributes.Length)
+                panel.Attributes = remaining;
+        }
     }
 }
